The directions model keeps only the start and end location of each leg and step and discards the encoded polyline that each step carries in the directions data. Anything that wants to draw the actual road route has nothing to work with but straight lines between step ends. Steps should keep their encoded polyline under its source name, `polyline.points`. It should be possible to get the decoded coordinates for a single step and for a whole leg as one continuous path. A step without a polyline should still give a usable segment, and bad or cut-off encodings must not throw.

These classes mirror the directions JSON. A leg has distance, duration, addresses, start and end locations and a list of steps. A step has the same measures plus start_location, end_location, html_instructions and travel_mode. The geometry of the road between a step's two ends is carried in the source data as an encoded polyline on each step, but `GMapLegStep` has no property for it. When the JSON is deserialized into these classes, that field is silently dropped. The only coordinates left are the step endpoints, so a map drawn from this model cuts corners across every bend.

The first part of the fix is a small `GMapPolyline` class holding `points` as a string. `GMapLegStep` gets a `polyline` property of that type, initialised non-null like every other nested object in the file. The name has to be exactly `polyline` with a lowercase `points` inside, because deserialization relies on the property names matching the JSON keys, as the rest of these classes already do.

The second part is decoding. The encoding is the public polyline format. Each coordinate is a delta from the previous one in units of 1e-5 degrees, zigzag-encoded so the sign sits in the low bit, and split into 5-bit chunks. Each chunk is offset by 63 into printable characters, and 0x20 marks a continuation chunk. I am putting the decoder on `GMapPolyline` as a method rather than a property. Newtonsoft serializes public properties, and I don't want a computed list of points written back out whenever a step is serialized.

The decoder needs to be tolerant. If the string ends in the middle of a value, or after a latitude with no longitude, the reader reports failure and decoding stops. The points already decoded are kept and nothing throws. A character below 63 gives a negative chunk, which fails the continuation test, so the loop still ends. A very long run of continuation characters just keeps shifting; C# masks the shift count, so that gives garbage but no exception. An empty `points` string, the default, decodes to an empty list.

On top of that, each step gets a method returning its path. If the decoded list is empty, it falls back to the straight segment from `start_location` to `end_location`. That way a step without geometry still contributes something drawable instead of leaving a gap. The fallback copies the coordinates into new `GMapLoc` objects rather than handing out the step's own instances, so a caller that edits the returned points does not change the model.

The leg gets a method that walks `steps` in order and concatenates their paths. Consecutive steps usually share the join point, because one step's last encoded point is the next step's first. So a point is skipped when it has exactly the same lat and lng as the previous one in the result. Exact comparison is right here, since both values come out of the same integer arithmetic divided by 1e5. A leg with no steps yields an empty list. I considered falling back to the leg's start and end there too, but an empty steps list most likely means the leg was never filled in, and an empty path says that more honestly.

For a worked example, take a step whose points string is "_p~iF~ps|U_ulLnnqC_mqNvxq`@". Today that field vanishes, and the best anyone can draw is the line between the step's two endpoints. With the change, the step path is (38.5, -120.2), (40.7, -120.95), (43.252, -126.453). Now take a step with an empty points string, start (1, 2) and end (3, 4). Its path is (1, 2), (3, 4). If the first step ends at B and the next starts at B, the leg path reads A, B, C rather than A, B, B, C. A truncated string such as "_p~iF" decodes its latitude, fails on the missing longitude, and yields no points, so that step falls back to its endpoints.

What stays the same: `GMapLoc.ToLatLonString` is untouched, so the page that builds GPSBegin from a location and the test expecting "\"Lat\":1.5" behave as before. All existing properties keep their names and defaults. One visible difference is that serializing a `GMapLegStep` now also writes a `polyline` object with its `points` string. That matches the shape of the source data and should be harmless to anything reading it back into these classes. The header comment describes what the file holds, so it gets a sentence about the polyline and the path helpers.

Tests should pin down the known three-point string with its exact coordinates. They should also cover the empty and truncated cases falling back to endpoints without throwing, and a two-step leg whose shared join point appears once.

@@ -4,7 +4,8 @@
  * locations and a list of GMapLegStep, and each leg or step carries GMapTextValue pairs of display
  * text and numeric value. Every nested object, list and string starts non-null, so a field missing
  * from the source data still reads as an empty value. GMapLoc can hand its coordinates to
- * AppLibs.AppMod.JsonFromClass as a GPSLatLonModel.
+ * AppLibs.AppMod.JsonFromClass as a GPSLatLonModel. Each step also keeps its encoded GMapPolyline,
+ * which decodes to a list of GMapLoc, and a leg can join its steps' points into one path for drawing.
  */
 using Newtonsoft.Json;
 
@@ -27,6 +28,24 @@
         public string start_address { get; set; } = "";
         public GMapLoc start_location { get; set; } = new GMapLoc();
         public List<GMapLegStep> steps { get; set; } = new List<GMapLegStep>();
+
+        public List<GMapLoc> GetPath()
+        {
+            // Joins the step paths in order, dropping a point that repeats the one before it
+            // where one step ends and the next begins.
+            var path = new List<GMapLoc>();
+            foreach (var step in steps)
+            {
+                foreach (var point in step.GetPath())
+                {
+                    var last = path.Count > 0 ? path[path.Count - 1] : null;
+                    if (last != null && last.lat == point.lat && last.lng == point.lng)
+                        continue;
+                    path.Add(point);
+                }
+            }
+            return path;
+        }
     }
 
     [Serializable]
@@ -38,6 +57,19 @@
         public GMapLoc end_location { get; set; } = new GMapLoc();
         public string html_instructions { get; set; } = "";
         public string travel_mode { get; set; } = "";
+        public GMapPolyline polyline { get; set; } = new GMapPolyline();
+
+        public List<GMapLoc> GetPath()
+        {
+            // Falls back to the straight segment between the step ends when no polyline came with it.
+            var path = polyline.Decode();
+            if (path.Count == 0)
+            {
+                path.Add(new GMapLoc() { lat = start_location.lat, lng = start_location.lng });
+                path.Add(new GMapLoc() { lat = end_location.lat, lng = end_location.lng });
+            }
+            return path;
+        }
     }
 
     [Serializable]
@@ -51,6 +83,45 @@
             // Copies lat and lng into the capitalised Lat and Lng of a new GPSLatLonModel and
             // returns whatever string JsonFromClass produces for it.
             return AppLibs.AppMod.JsonFromClass( new GPSLatLonModel() { Lat= lat, Lng= lng });
+        }
+    }
+
+    [Serializable]
+    public class GMapPolyline
+    {
+        public string points { get; set; } = "";
+
+        public List<GMapLoc> Decode()
+        {
+            // Encoded polyline: each coordinate is a zigzag-encoded delta in 1e-5 degrees, written as
+            // 5-bit chunks offset by 63. A truncated string keeps the points read so far.
+            var result = new List<GMapLoc>();
+            int index = 0, lat = 0, lng = 0;
+            while (index < points.Length)
+            {
+                if (!ReadDelta(ref index, out int dLat) || !ReadDelta(ref index, out int dLng))
+                    break;
+                lat += dLat;
+                lng += dLng;
+                result.Add(new GMapLoc() { lat = lat / 1e5, lng = lng / 1e5 });
+            }
+            return result;
+        }
+
+        private bool ReadDelta(ref int index, out int delta)
+        {
+            int shift = 0, acc = 0, chunk;
+            delta = 0;
+            do
+            {
+                if (index >= points.Length)
+                    return false;
+                chunk = points[index++] - 63;
+                acc |= (chunk & 0x1f) << shift;
+                shift += 5;
+            } while (chunk >= 0x20);
+            delta = (acc & 1) != 0 ? ~(acc >> 1) : acc >> 1;
+            return true;
         }
     }
 
